The enumeration dialog offers only a drop-down with every value, in the enumeration's order. When the enumeration is long, finding an entry means reading the whole list. Let the user type part of an entry's text, in any case, and see only the entries containing it. The current choice should stay while it still matches; otherwise the first match is chosen. When nothing matches, OK should be unavailable and the last chosen value must still be what the dialog reports. The dialog may grow taller, but should open on the drop-down and list everything as today.

The constructor walks the pairs from EnumHelper.GetDescriptions, puts each key in values and each translated text in cb_Value, and then selects the position of the value it is given. From then on the list is fixed. cb_Value uses the DropDownList style, so the user can open it and scroll, or move with the keyboard, but cannot narrow it. The entries come in whatever order the descriptions arrive, and because the texts are translated, that order need not look like any order at all to the person reading them.

What I want is a small text box above the drop-down that keeps only the entries containing what is typed. The first alternative is the combo box's own auto-completion over its list items. It needs very little code, but it matches from the start of the text, and the useful word in a description is often not the first one. Sorting the entries alphabetically would help a little too, but it changes the order for everyone and still leaves a long list to read. A substring filter solves the actual problem and leaves the unfiltered list exactly as it is.

The obstacle is that values does two jobs today: it is the full set of choices and also the map from a drop-down index to a value. Once some entries can be hidden, those two differ. I keep values as the index map, so its comment about following the drop-down entries stays true, and add entries, which holds every key with its translated text. Translation then happens once per entry in the constructor, and each rebuild of the list works from the stored texts.

ListMatches does the rebuild. It trims the filter, clears values and cb_Value.Items, and goes through entries in their original order, adding to both whenever the text contains the filter. The comparison is CurrentCultureIgnoreCase, because these are words in the user's language and not identifiers. An empty filter is found in every string, so an untouched box needs no special case and gives the full list.

The next question is what happens to the selection. If the chosen value survives the filter, it should stay selected even though its index has moved, so I look it up again in the rebuilt values. If it has been filtered out, I select the first match. Leaving nothing selected would make the user type and then still open the drop-down to pick the one remaining entry, which defeats much of the purpose.

SelectedItem needs the most care. Today it returns null when cb_Value.SelectedIndex is below zero. The pathologies history manager opens this dialog with its sortBy and casts SelectedItem straight to SortBy, and unboxing null in that cast throws. At present a defined value never leads there, but a filter that matches nothing would bring the index to -1 easily. If I kept reading the index, a user who typed nonsense and then cancelled might break a caller that does not look at the dialog result first.

So the chosen value gets its own field, selectedValue, and SelectedItem returns that. The SelectedIndexChanged handler updates it only when the index is zero or higher, which means clearing the items or ending up with no matches cannot wipe it. The objects stored are still the boxed keys from the descriptions, so a cast to the enumeration type works as it does now.

With no matches, OK would accept a value the user can no longer see, so btn_OK is disabled whenever a filter is typed and values is empty. Enter goes through the same button, so it should do nothing in that state, while Cancel stays available. I tie the condition to the filter being non-empty so that OK stays enabled as long as nobody has typed anything, whatever the list holds.

Take an enumeration with the texts "Date", "Patient name" and "Pathology name", opened on the first. Today values holds three keys, the index is 0, SelectedItem gives the key for "Date", and the only way to reach "Pathology name" is through the full list. With the filter, typing "p" leaves the other two entries; "Date" is not among them, so index 0 of the shorter list is taken and selectedValue becomes the key for "Patient name". Going on to "path" drops that entry as well, and "Pathology name" is selected at index 0.

If the user types "z" instead, values is empty, the index is -1 and OK is disabled, yet SelectedItem still gives the key for "Date". Erasing the letter brings back all three entries with "Date" selected at index 0. After the earlier "path", erasing the filter shows the full list with "Pathology name" selected at index 2, because the filter did move the choice. That seems right to me, since the drop-down shows the current choice all along.

One case today gives null from the start: a value that is not among the described ones, for instance a number cast to the enumeration with no matching member. IndexOf returns -1 and nothing is selected. I keep that by setting selectedValue only when a key equals the given value, and by falling back to the first match only when the filter has text. Such a dialog still opens with nothing selected and SelectedItem null, instead of quietly picking the first entry.

The layout needs a third row. The label and the text box share the top one, the drop-down moves to the second and the buttons to the third, each taking a third of the height. The client height goes from 60 to 90 so that every row keeps its 30 pixels. The tab order follows the visual order, which would put the initial focus in the text box; I set ActiveControl to cb_Value so that someone who opens the dialog and uses the arrow keys straight away finds it working as before. The filter is one Shift+Tab away.

The label reads "Filter:". The form's texts probably go through the same translation as the entries, so it still has to be checked whether the translation data needs an entry for that word and what happens when it has none. That step probably runs before the entries are filled in; if it ever touched the text box and raised TextChanged early, ListMatches would simply work on an empty list and be run again at the end of the constructor.

Tests should pin down that an untouched dialog lists every entry in order with the given value selected, that matching ignores case and surrounding blanks and finds text in the middle of an entry, that a choice which still matches survives a change of index, and that one filtered out gives way to the first match. The most valuable one types something that matches nothing and checks that btn_OK is disabled while SelectedItem still returns the earlier value. An undefined starting value should still give null until something is selected.

@@ -10,11 +10,21 @@
 {
     /// <summary>
     /// Dialog with a drop-down listing every value of an enumeration, shown by its translated
-    /// Description (its name when it has none).
+    /// Description (its name when it has none), with a filter box that narrows the list.
     /// </summary>
     public class ComboBoxInput : TranslateableForm
     {
         /// <summary>
+        /// Every value of the enumeration with its translated text, whether listed or filtered out.
+        /// </summary>
+        private readonly List<KeyValuePair<Enum, string>> entries = new List<KeyValuePair<Enum, string>>();
+
+        /// <summary>
+        /// The chosen value, kept while the filter leaves nothing to select.
+        /// </summary>
+        private Enum selectedValue;
+
+        /// <summary>
         /// The values in the order of the drop-down entries, so an entry's index gives its value.
         /// </summary>
         private readonly List<Enum> values = new List<Enum>();
@@ -34,20 +44,24 @@
 
             foreach (KeyValuePair<Enum, string> pair in EnumHelper.GetDescriptions(value.GetType()))
             {
-                values.Add(pair.Key);
-                cb_Value.Items.Add(Translator.Translate(pair.Value));
-            }
-
-            cb_Value.SelectedIndex = values.IndexOf(value);
+                entries.Add(new KeyValuePair<Enum, string>(pair.Key, Translator.Translate(pair.Value)));
+                if (pair.Key.Equals(value))
+                {
+                    selectedValue = pair.Key;
+                }
+            }
+
+            ListMatches();
+            ActiveControl = cb_Value;
         }
 
         /// <summary>
         /// Gets the chosen value, of the same enumeration as the one given to the constructor;
-        /// null when nothing is selected.
+        /// null when no value has been selected. A filter that matches nothing leaves it unchanged.
         /// </summary>
         public object SelectedItem
         {
-            get { return cb_Value.SelectedIndex < 0 ? null : values[cb_Value.SelectedIndex]; }
+            get { return selectedValue; }
         }
 
         private void btn_OK_Click(object sender, EventArgs e)
@@ -56,6 +70,49 @@
             Close();
         }
 
+        private void tb_Filter_TextChanged(object sender, EventArgs e)
+        {
+            ListMatches();
+        }
+
+        private void cb_Value_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (cb_Value.SelectedIndex >= 0)
+            {
+                selectedValue = values[cb_Value.SelectedIndex];
+            }
+        }
+
+        /// <summary>
+        /// Lists the entries whose text contains the filter, ignoring case. The chosen value stays
+        /// selected while it is listed; otherwise the first match takes its place.
+        /// </summary>
+        private void ListMatches()
+        {
+            string filter = tb_Filter.Text.Trim();
+
+            values.Clear();
+            cb_Value.BeginUpdate();
+            cb_Value.Items.Clear();
+            foreach (KeyValuePair<Enum, string> entry in entries)
+            {
+                if (entry.Value.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    values.Add(entry.Key);
+                    cb_Value.Items.Add(entry.Value);
+                }
+            }
+            cb_Value.EndUpdate();
+
+            int index = values.IndexOf(selectedValue);
+            if (index < 0 && filter.Length > 0 && values.Count > 0)
+            {
+                index = 0;
+            }
+            cb_Value.SelectedIndex = index;
+            btn_OK.Enabled = filter.Length == 0 || values.Count > 0;
+        }
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
@@ -78,6 +135,8 @@
         private void InitializeComponent()
         {
             this.tlp_General = new System.Windows.Forms.TableLayoutPanel();
+            this.lbl_Filter = new System.Windows.Forms.Label();
+            this.tb_Filter = new System.Windows.Forms.TextBox();
             this.cb_Value = new System.Windows.Forms.ComboBox();
             this.btn_OK = new System.Windows.Forms.Button();
             this.btn_Cancel = new System.Windows.Forms.Button();
@@ -89,17 +148,35 @@
             this.tlp_General.ColumnCount = 2;
             this.tlp_General.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
             this.tlp_General.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
-            this.tlp_General.Controls.Add(this.cb_Value, 0, 0);
-            this.tlp_General.Controls.Add(this.btn_OK, 0, 1);
-            this.tlp_General.Controls.Add(this.btn_Cancel, 1, 1);
+            this.tlp_General.Controls.Add(this.lbl_Filter, 0, 0);
+            this.tlp_General.Controls.Add(this.tb_Filter, 1, 0);
+            this.tlp_General.Controls.Add(this.cb_Value, 0, 1);
+            this.tlp_General.Controls.Add(this.btn_OK, 0, 2);
+            this.tlp_General.Controls.Add(this.btn_Cancel, 1, 2);
             this.tlp_General.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tlp_General.Location = new System.Drawing.Point(0, 0);
             this.tlp_General.Name = "tlp_General";
-            this.tlp_General.RowCount = 2;
-            this.tlp_General.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 50F));
-            this.tlp_General.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 50F));
-            this.tlp_General.Size = new System.Drawing.Size(284, 60);
+            this.tlp_General.RowCount = 3;
+            this.tlp_General.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 33.33333F));
+            this.tlp_General.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 33.33333F));
+            this.tlp_General.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 33.33333F));
+            this.tlp_General.Size = new System.Drawing.Size(284, 90);
             this.tlp_General.TabIndex = 0;
+            // 
+            // lbl_Filter
+            // 
+            this.lbl_Filter.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lbl_Filter.Name = "lbl_Filter";
+            this.lbl_Filter.TabIndex = 0;
+            this.lbl_Filter.Text = "Filter:";
+            this.lbl_Filter.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // tb_Filter
+            // 
+            this.tb_Filter.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.tb_Filter.Name = "tb_Filter";
+            this.tb_Filter.TabIndex = 1;
+            this.tb_Filter.TextChanged += new System.EventHandler(this.tb_Filter_TextChanged);
             // 
             // cb_Value
             // 
@@ -108,13 +185,14 @@
             this.cb_Value.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cb_Value.FormattingEnabled = true;
             this.cb_Value.Name = "cb_Value";
-            this.cb_Value.TabIndex = 0;
+            this.cb_Value.TabIndex = 2;
+            this.cb_Value.SelectedIndexChanged += new System.EventHandler(this.cb_Value_SelectedIndexChanged);
             // 
             // btn_OK
             // 
             this.btn_OK.Dock = System.Windows.Forms.DockStyle.Fill;
             this.btn_OK.Name = "btn_OK";
-            this.btn_OK.TabIndex = 1;
+            this.btn_OK.TabIndex = 3;
             this.btn_OK.Text = "OK";
             this.btn_OK.UseVisualStyleBackColor = true;
             this.btn_OK.Click += new System.EventHandler(this.btn_OK_Click);
@@ -124,7 +202,7 @@
             this.btn_Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.btn_Cancel.Dock = System.Windows.Forms.DockStyle.Fill;
             this.btn_Cancel.Name = "btn_Cancel";
-            this.btn_Cancel.TabIndex = 2;
+            this.btn_Cancel.TabIndex = 4;
             this.btn_Cancel.Text = "Cancel";
             this.btn_Cancel.UseVisualStyleBackColor = true;
             // 
@@ -134,7 +212,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btn_Cancel;
-            this.ClientSize = new System.Drawing.Size(284, 60);
+            this.ClientSize = new System.Drawing.Size(284, 90);
             this.Controls.Add(this.tlp_General);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -151,6 +229,8 @@
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.TableLayoutPanel tlp_General;
+        private System.Windows.Forms.Label lbl_Filter;
+        private System.Windows.Forms.TextBox tb_Filter;
         private System.Windows.Forms.ComboBox cb_Value;
         private System.Windows.Forms.Button btn_OK;
         private System.Windows.Forms.Button btn_Cancel;
